Searching and iterating a GroupByList costs more than it should. A plain foreach over one allocates an enumerator object each time, and IndexOf, Contains and Remove run a general equality comparison on every entry although matching is by reference only. These lists are probably read each time a grouped query is built, so the overhead recurs. Iterating a GroupByList directly should allocate nothing, and lookups should do only the reference check. Results, order, duplicates and null handling stay the same. The public GetEnumerator may declare a more specific return type, provided it still converts to IEnumerator<GroupBy>.

The class is a thin wrapper: it implements IList<GroupBy> and hands the work to a private List<GroupBy> called _grouplist. That is a sound design for correctness, but it loses two things on the read side. One is the cheap enumeration that List offers to code that holds it directly, and the other is the knowledge, written in the header comment, that GroupBy entries are matched by reference.

Enumeration is the clearer loss. The public GetEnumerator is declared as returning IEnumerator<GroupBy>, while _grouplist.GetEnumerator() produces a struct. Converting that struct to the interface boxes it, so every foreach over a GroupByList variable puts an enumerator on the heap, and every MoveNext and Current call in the loop then goes through interface dispatch. Code that walks the group-by entries to build a query probably does this each time, for lists that are probably short, which makes the fixed allocation a large share of the total cost.

Lookup is the second loss. IndexOf, Contains and Remove forward to the List methods of the same names, which go through the default equality comparer for GroupBy and so end in an Equals call per entry. The header says GroupBy does not override Equals, so each of those calls only answers whether two references are the same. A direct reference check gives that answer without the comparer or the virtual call.

For enumeration I make the public GetEnumerator return List<GroupBy>.Enumerator and move the interface version to an explicit IEnumerable<GroupBy> implementation. The compiler's foreach binds to the public method by pattern, so loops over a GroupByList variable pick up the struct without any change in their source. Callers that hold the list as IEnumerable<GroupBy> or IList<GroupBy> reach the explicit method and get a boxed enumerator, exactly as they do now. List itself splits its enumerators this way, so the shape will be familiar.

I considered writing a nested enumerator of my own and decided against it. The List struct already detects modification during a loop and throws InvalidOperationException, and keeping it means that behaviour cannot drift. I also considered a dictionary from entry to position for the lookups. Duplicates are kept and positions shift on every insert or removal, so the index would have to be maintained on each write, which is a poor trade for a list that is probably only a few entries long. It would also add state next to _grouplist, and anything that saves the object by its fields could be affected.

For lookup I put the scan in IndexOf alone: a loop from zero to Count that returns the first position where object.ReferenceEquals holds, and -1 otherwise. Contains becomes a test that IndexOf is not negative, and Remove finds the position with IndexOf and then calls RemoveAt. One loop serves three members, so they cannot disagree about what a match is. The visible rules carry over: the first of several duplicates wins, and Remove returns false without touching the list when nothing matches.

Take a list holding three entries a, b and c, where c came from GroupBy.Column("Name"), and look up a second, separate GroupBy.Column("Name") result. Under the present code IndexOf makes three Equals calls through the comparer and returns -1, and Contains returns false. Under the new code there are three reference comparisons and the answers are the same -1 and false. Looking up c itself gives 2 both ways. If the list were a, b, a, then IndexOf(a) is 0 in both versions, and Remove(a) leaves b, a.

Now take a foreach over the same three entries through a GroupByList variable. Today the loop makes one heap allocation for the boxed enumerator, four interface calls to MoveNext and three to Current. With the new return type there is no allocation, and the same seven calls go straight to the struct. The entries come out as a, b, c in either case. Empty lists gain too, since today's code still converts the enumerator to the interface before finding that there is nothing to visit.

Null needs a moment's thought, because nothing here stops a null entry from being added. The List lookup treats a null argument as matching a null element, and ReferenceEquals(null, null) is true, so IndexOf(null) still finds the first null or gives -1. The assumption that carries more weight is the one about Equals. If some type derived from GroupBy overrides it, today's lookup would honour that override and the new one would not. The header and the IndexOf comment both promise reference matching, so I regard the new code as keeping the documented contract, but a quick check for such a derived type is still worthwhile.

The changed return type is the one thing a caller can notice. Assigning the result to an IEnumerator<GroupBy> variable still compiles through the implicit boxing conversion, and a var with a MoveNext loop works as well. Assemblies compiled against the old signature have to be rebuilt. A method group converted to a delegate that returns IEnumerator<GroupBy> would no longer compile, and code that passes a var enumerator by value would hand over a copy; both are unusual for a collection like this and probably do not occur here. The string keys named GroupByList in Settings and WidgetKeys only share the name and are untouched.

The comments have to follow the code. The header claims that every IList and ICollection member is forwarded, which stops being true once the lookups scan here, so it needs rewording, along with a line on when enumeration allocates. The comment on _grouplist should say why its own lookup methods are bypassed, otherwise someone will tidy the loop back into a forwarding call. The existing remark that a separate GroupBy.Column("Name") gives -1 remains correct and stays.

Tests should pin the behaviour first: IndexOf, Contains and Remove with duplicates, with a separate but equivalent entry, with null, and on an empty list, plus a modification inside a foreach still throwing. Enumeration through GroupByList and through IEnumerable<GroupBy> should yield the same sequence. For the purpose of the work itself, a check that bytes allocated on the current thread do not grow across a warmed-up foreach over a GroupByList variable is steadier than a timing. I have no measurements, and I expect the lookup gain to be modest beside the removed allocation.

@@ -1,8 +1,11 @@
 /*
- * Holds an ordered, mutable list of GroupBy entries by forwarding every IList and ICollection
- * member to a private List<GroupBy>, so ordering, index bounds and enumeration follow List rules.
- * Duplicates are kept, and lookups compare GroupBy instances by reference because GroupBy does not
- * override Equals.
+ * Holds an ordered, mutable list of GroupBy entries in a private List<GroupBy>, so ordering, index
+ * bounds and enumeration follow List rules. Most members forward to that list; IndexOf, Contains
+ * and Remove share one scan written here instead.
+ * Duplicates are kept, and lookups compare GroupBy instances by reference, which gives the same
+ * answer as Equals because GroupBy does not override it.
+ * A foreach over a GroupByList variable uses the List struct enumerator and allocates nothing;
+ * enumerating through IEnumerable<GroupBy> still boxes that struct.
  */
 namespace Ellano.Data.Grouping
 {
@@ -14,6 +17,8 @@
     {
         /// <summary>
         /// Created once in the constructor and never replaced, so it is never null.
+        /// Its own IndexOf, Contains and Remove are bypassed on purpose: they call Equals through
+        /// the default comparer for every entry, where a reference check is enough.
         /// </summary>
         private readonly List<GroupBy> _grouplist;
 
@@ -29,11 +34,20 @@
 
         /// <summary>
         /// Matches by reference: if only one GroupBy.Column("Name") result was added, a second,
-        /// separate one gives -1.
+        /// separate one gives -1. The first of several duplicates wins, and null matches a null
+        /// entry. Contains and Remove rely on this scan, so all three agree on what a match is.
         /// </summary>
         public int IndexOf(GroupBy item)
         {
-            return _grouplist.IndexOf(item);
+            for (int i = 0; i < _grouplist.Count; i++)
+            {
+                if (object.ReferenceEquals(_grouplist[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Insert(int index, GroupBy item)
@@ -61,9 +75,12 @@
             _grouplist.Clear();
         }
 
+        /// <summary>
+        /// Matches by reference, with the same scan as IndexOf.
+        /// </summary>
         public bool Contains(GroupBy item)
         {
-            return _grouplist.Contains(item);
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(GroupBy[] array, int arrayIndex)
@@ -87,10 +104,31 @@
         /// </summary>
         bool ICollection<GroupBy>.Remove(GroupBy item)
         {
-            return _grouplist.Remove(item);
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _grouplist.RemoveAt(index);
+            return true;
         }
 
-        public IEnumerator<GroupBy> GetEnumerator()
+        /// <summary>
+        /// Returns the List enumerator as a struct, so a foreach over a GroupByList variable
+        /// neither allocates nor goes through interface calls. Being a mutable struct, it is
+        /// copied when passed by value; convert it to IEnumerator&lt;GroupBy&gt; to share one.
+        /// </summary>
+        public List<GroupBy>.Enumerator GetEnumerator()
+        {
+            return _grouplist.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Explicit implementation for callers that hold the list through an interface; the
+        /// enumerator is boxed here.
+        /// </summary>
+        IEnumerator<GroupBy> IEnumerable<GroupBy>.GetEnumerator()
         {
             return _grouplist.GetEnumerator();
         }
